The real-time speed strategy keeps its timing baseline until someone resets it. If the caller is held up for a long time between two waits, for example at a breakpoint or on an overloaded host, the late cycles stay on the books and the simulation may run faster than real time afterwards. Whoever creates the strategy should be able to state, in milliseconds, how long such a hold-up may last before the backlog is dropped and pacing starts afresh. If dropping it fails, the wait should report failure. Existing creation calls must keep today's behaviour.

Waiting on this strategy is at present a plain hand-over: once the implementation is known to be there, Waiting returns whatever the implementation's Waiting returns. The strategy itself has no notion of how long ago it was last called. The comment in Reset says what that means: only a reset moves the expected-time baseline to now and forgets the backlog of late cycles. Until somebody calls Reset, every late cycle still counts.

For small delays that is the right behaviour, because catching up a few milliseconds is what keeps the average speed at real time. It goes wrong when the caller stands still for much longer than a cycle. After a long stop, the expected time lies far behind the clock, and the implementation probably lets cycles through without pausing until it has caught up. A simulation that is meant to run at real time then races for a while, which is worse for anything coupled to it than simply accepting the lost time.

The caller could detect the stop and call Reset itself, but then each caller needs its own clock and has to know when the last wait ended. The strategy sits at exactly the point where every wait begins and ends, so it can measure this with a single Stopwatch. I also consider putting the check into the implementation, next to the time helper. That would couple the limit to how the baseline is computed, whereas here the already existing Reset does the whole job and I need nothing new from the implementation.

The limit becomes a third constructor argument, maximumGapMilliseconds, with zero meaning that the check is off. I make it a separate constructor and let the two-argument one delegate with zero, instead of giving the existing constructor an optional parameter. That keeps the two-argument signature in place for assemblies that are already compiled against it. The performance service creates the strategy with a period and a converted system clock cycle time; that call still binds to the two-argument constructor and gets a strategy that never resets on its own.

What I measure is the time from the end of one wait to the start of the next, not the time between two starts. The pause inside the implementation is intended and says nothing about a hold-up, so the stopwatch restarts after the implementation's Waiting returns. It first starts in the constructor, right after the implementation is created. That matches the comment there that pacing begins when the strategy is created: a long delay before the first wait is a backlog like any other. A successful explicit Reset restarts it as well, otherwise the next wait could reset a baseline that has only just been moved.

Take a limit of 500 and a caller that stands still for 30000 milliseconds. Under the present lines the next Waiting goes straight to the implementation with the old baseline, so half a minute of lateness is still pending. Under the new lines 30000 is greater than 500, Reset moves the baseline to now, and only then does the implementation wait. With a hold-up of 20 milliseconds and the same limit nothing is reset, and the small delay remains for the implementation to deal with. The comparison is strict, so a gap of exactly 500 also leaves the baseline alone.

A reset can report failure, and then waiting on the stale baseline would quietly bring back the behaviour the limit is meant to prevent. In that case Waiting traces an error and returns false, which is how this method already signals that it can't do its work. The stopwatch is deliberately not restarted on a failed reset, so the next wait sees the gap still exceeded and tries again.

There are two limits to the approach. It looks at single gaps, so many cycles that are each slightly late can still add up to a backlog without any one of them crossing the threshold; that is ordinary overload and I leave it to the implementation. And a limit smaller than the normal work between two waits would reset on nearly every call, so lateness would never be made up. I don't reject such values, because the constructor can't know how long the caller's work takes, but the parameter documentation says that the limit should be well above it. The stopwatch is not synchronised, so I assume that Waiting and Reset come from the same thread; that still has to be checked among the callers.

A test should pin down that the two-argument constructor never resets by itself, even after a long sleep. With a small limit, a sleep well beyond it should be followed by a wait that really pauses again instead of returning at once, while a sleep below the limit should leave the baseline untouched. One more case is worth having: after a long sleep and an explicit Reset, the next wait must not reset a second time. Since the constructor builds its own helpers, these tests probably have to work with real time and generous margins.

@@ -1,5 +1,6 @@
 namespace Siemens.VirtualPlatform.Middleware
 {
+    using System.Diagnostics;
     using Interfaces;
     using Interfaces.Internal;
     using SAF.Libraries.Infrastructure.BTrace;
@@ -15,11 +16,36 @@
         private readonly VMxSchedulingRealTimeSpeedStrategyImpl _schedulingRealTimeSpeedStrategyImpl;
 
         /// <summary>
+        /// The longest time in milliseconds that may pass between two waits before the time
+        /// measurement is reset. Zero switches the check off.
+        /// </summary>
+        private readonly uint _maximumGapMilliseconds;
+
+        /// <summary>
+        /// Measures the time since the last wait, the last reset or the creation of the strategy.
+        /// </summary>
+        private readonly Stopwatch _timeSinceLastWait;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VMxSchedulingRealTimeSpeedStrategy" /> class.
         /// </summary>
         /// <param name="period">The period.</param>
         /// <param name="sysclock_cycle_time_milliSec">The sysclock cycle time in milliseconds.</param>
         public VMxSchedulingRealTimeSpeedStrategy(uint period, uint sysclock_cycle_time_milliSec)
+            : this(period, sysclock_cycle_time_milliSec, 0)
+        {
+            // Zero keeps the gap check off, so only an explicit reset moves the baseline.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VMxSchedulingRealTimeSpeedStrategy" /> class
+        /// which drops the backlog of late cycles after a long gap between two waits.
+        /// </summary>
+        /// <param name="period">The period.</param>
+        /// <param name="sysclock_cycle_time_milliSec">The sysclock cycle time in milliseconds.</param>
+        /// <param name="maximumGapMilliseconds">The longest tolerated gap between two waits in milliseconds,
+        /// zero for no limit. It should be well above the normal work time between two waits.</param>
+        public VMxSchedulingRealTimeSpeedStrategy(uint period, uint sysclock_cycle_time_milliSec, uint maximumGapMilliseconds)
         {
             // Each strategy instance owns its own wait helper and time helper, so replacing the
             // strategy also discards the old timing baseline.
@@ -30,6 +56,10 @@
             // The time helper is started in the constructor of the implementation, so pacing
             // begins from the moment the strategy is created.
             _schedulingRealTimeSpeedStrategyImpl = new VMxSchedulingRealTimeSpeedStrategyImpl(waitHelper, timeHelper, period, sysclock_cycle_time_milliSec);
+
+            // A long delay before the first wait counts as a gap, too.
+            _maximumGapMilliseconds = maximumGapMilliseconds;
+            _timeSinceLastWait = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -46,7 +76,22 @@
                 return false;
             }
 
-            return _schedulingRealTimeSpeedStrategyImpl.Waiting();
+            if (_maximumGapMilliseconds > 0 && _timeSinceLastWait.ElapsedMilliseconds > _maximumGapMilliseconds)
+            {
+                // The caller was held up for too long, so the backlog is dropped instead of being
+                // caught up.
+                if (!Reset())
+                {
+                    VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't reset the time measurement!");
+                    return false;
+                }
+            }
+
+            bool result = _schedulingRealTimeSpeedStrategyImpl.Waiting();
+
+            // The time spent inside the wait itself does not belong to the gap.
+            _timeSinceLastWait.Restart();
+            return result;
         }
 
         /// <summary>
@@ -80,7 +125,14 @@
 
             // Reset moves the expected-time baseline to now, so any backlog of late cycles is
             // forgotten.
-            return _schedulingRealTimeSpeedStrategyImpl.Reset();
+            bool result = _schedulingRealTimeSpeedStrategyImpl.Reset();
+            if (result)
+            {
+                // After a failed reset the gap keeps growing, so the next wait tries again.
+                _timeSinceLastWait.Restart();
+            }
+
+            return result;
         }
     }
 }
